The receive and send event arguments keep most of their state twice: a hand-written private field and a property that only hands that field back. A reader has to check seven such pairs on the receive side and one on the send side just to learn that none of them does anything special, and methods mix the two names for the same value. Please simplify this so each value is declared once and is read and written under one name. The public and internal surface, accessibility, values, exceptions and clearing behaviour must all stay exactly as they are.

The receive arguments declare seven private fields, _Mode, _TotalLength, _ReadLength, _Buffer, _Offset, _Count and _Remote, and each has a property whose getter returns the field and does nothing else. The send arguments do the same with _SendLength, where both the getter and the internal setter are plain pass-throughs. Nothing is validated, converted or computed on the way. Eight values therefore need sixteen declarations, and the second of each pair carries no information.

The cost is in reading and in changing. To know that Count is simply what SetBuffer was given, I have to find the property, then the field, then the assignment. Adding one more value to the receive arguments means touching three spots for what is one fact. A slip such as a getter returning the neighbouring int field would compile happily, because TotalLength, ReadLength, Offset and Count are all int.

The natural fix is auto-implemented properties. The language then guarantees that the getter returns exactly what the setter stored, so that kind of crossed wire can no longer be written. The six receive properties that fit on one line stay on one line, and Remote and SendLength take the multi-line form, so the shape of the class and all the documentation comments remain where readers expect them.

Accessibility is the part to get right. The receive properties have no setter today, so code outside the class cannot assign them; a private setter keeps that true, and SetBuffer and Clear remain the only members that write them. SendLength already has an internal setter, so it keeps internal set. Making the receive setters internal as well would be more uniform, but it would let the rest of the assembly change one value without the others, which SetBuffer currently prevents by taking them all together.

I also consider readonly fields, or making the arguments immutable, and reject both. SetBuffer assigns the whole group after construction and Clear nulls some of it so that the reused instance does not hold on to the buffer or the remote. As far as I know the program, the client socket arguments build one receive and one send instance for themselves, so refilling the same object is how these types are meant to work. Another option is to keep the fields and only have the methods agree on one name, but that leaves every duplicate declaration in place.

_SocketBase stays a field. It is internal and has no property beside it, so there is no duplication to remove, and other code in the assembly probably assigns it directly. Turning it into something else would widen the change for no gain, so Clear still sets it to null under the same name.

Once the fields are gone, every member that used them has to use the property. That covers IsFirstTime, IsCompleted, SetBuffer, GetValue, both GetString overloads, GetEntity and Clear. One name needs a second look: Buffer is also a static class in the System namespace. Inside the receive arguments the member is found first by simple name lookup, so Buffer there means the byte array. ReadInt32 receives the array by value and only the local index by ref, so passing a property is legal; Offset is still copied into that local before the call.

Take a message of 1000 bytes delivered in two parts. The first SetBuffer call has totalLength 1000, readLength 400 and count 400. Under the present code IsFirstTime compares _ReadLength 400 with _Count 400 and gives true, while IsCompleted compares 1000 with 400 and gives false. With a second call of readLength 1000 and count 600 the answers become false and true. Under the new code the same comparisons run on ReadLength, Count and TotalLength, holding the same numbers, so the four answers are identical.

GetValue is the other one worth tracing. With Mode equal to ReceiveMode.Full, Offset 0 and Count 9, the method starts index at 0, reads the integer, and decodes 9 minus 4, that is 5 bytes, from wherever index has been moved to, presumably 4. Today those numbers come from _Offset and _Count, afterwards from Offset and Count. For any other mode the same NotSupportedException is thrown with the same text, since only the left side of the comparison is spelled differently.

The cleared state deserves the same care. Clear nulls the remote, the socket base and the buffer, and leaves the mode, the lengths and the offset alone. I keep precisely that, in the same order, and resist resetting the numbers too, because a handler that reads Count late would then see a different value. After Clear, the GetString overload that takes an offset and a count still fails on the null _SocketBase, exactly as it does now.

For callers there is nothing to adapt. Property names, types and getters are the same, and so are the signatures of SetBuffer, GetValue, GetString, GetEntity and Clear. The only thing that could notice is reflection over the private field names, which would be a strange dependency, and I do not expect any; a quick search for those names as strings would settle it.

A test should pin down the mapping rather than the syntax. Calling SetBuffer with distinct values for total length, read length, offset and count and then reading each property back catches any swapped assignment, which is the one realistic mistake in this work. Alongside it I want the two-part message above for IsFirstTime and IsCompleted, a GetValue round trip with a non-zero offset, a check that Clear leaves Buffer and Remote null while Count survives, and a check that SendLength returns what was last assigned. SetBuffer and the SendLength setter are internal, so such tests need access to the assembly's internals.

@@ -113,13 +113,6 @@
     /// </summary>
     public class AsyncSocketReceiveEventArgs : AsyncSocketEventArgs
     {
-        ReceiveMode _Mode;
-        int _TotalLength;
-        int _ReadLength;
-        byte[] _Buffer;
-        int _Offset;
-        int _Count;
-        IRemote _Remote;
         internal AsyncSocketBase _SocketBase;
         /// <summary>
         /// 获取指示发送/接收此数据的消息控制模式。
@@ -127,30 +120,30 @@
         /// <remarks>
         /// 该属性指示发送/接收此数据的控制模式。
         /// </remarks>
-        public ReceiveMode Mode { get { return _Mode; } }
+        public ReceiveMode Mode { get; private set; }
         /// <summary>
         /// 获取 Buffer 的实际总长度。根据 Mode 属性的值，该属性具有不同的涵义。
         /// 在 Mode 属性值为 ReceiveMode.Once 时，该属性的值指示后续接收的总数据长度。
         /// 在 Mode 属性值为 ReceiveMode.Full 时，该属性的值等于 Count 属性的值。
         /// </summary>
-        public int TotalLength { get { return _TotalLength; } }
+        public int TotalLength { get; private set; }
         /// <summary>
         /// 获取已读取的数据长度。
         /// 在 Mode 属性值为 ReceiveMode.Full 时，该属性的值等于 Count 属性的值。
         /// </summary>
-        public int ReadLength { get { return _ReadLength; } }
+        public int ReadLength { get; private set; }
         /// <summary>
         /// 获取存储的接收数据的缓冲区数组。
         /// </summary>
-        public byte[] Buffer { get { return _Buffer; } }
+        public byte[] Buffer { get; private set; }
         /// <summary>
         /// 获取存储的接收数据的缓冲区数组的当前偏移量。
         /// </summary>
-        public int Offset { get { return _Offset; } }
+        public int Offset { get; private set; }
         /// <summary>
         /// 获取本次接收数据的实际缓冲区长度。
         /// </summary>
-        public int Count { get { return _Count; } }
+        public int Count { get; private set; }
         /// <summary>
         /// 获取一个值，该值指示本次接收是否为第一次接收数据。
         /// </summary>
@@ -160,7 +153,7 @@
             {
                 // This is true when the bytes in this event equal the length read so far, as with
                 // every Full or None event.
-                return _ReadLength == _Count;
+                return ReadLength == Count;
             }
         }
         /// <summary>
@@ -170,7 +163,7 @@
         {
             get
             {
-                return _TotalLength == _ReadLength;
+                return TotalLength == ReadLength;
             }
         }
         /// <summary>
@@ -178,10 +171,8 @@
         /// </summary>
         public IRemote Remote
         {
-            get
-            {
-                return _Remote;
-            }
+            get;
+            private set;
         }
 
         public AsyncSocketReceiveEventArgs(SocketAsyncEventArgs asyncEventArgs)
@@ -199,13 +190,13 @@
 
         internal void SetBuffer(ReceiveMode mode, int totalLength, int readLength, byte[] buffer, int offset, int count, IRemote remote)
         {
-            _Mode = mode;
-            _TotalLength = totalLength;
-            _ReadLength = readLength;
-            _Buffer = buffer;
-            _Offset = offset;
-            _Count = count;
-            _Remote = remote;
+            Mode = mode;
+            TotalLength = totalLength;
+            ReadLength = readLength;
+            Buffer = buffer;
+            Offset = offset;
+            Count = count;
+            Remote = remote;
         }
 
         /// <summary>
@@ -222,16 +213,16 @@
                 throw new ArgumentNullException("AsyncSocketbase");
             }
             // 文本类型: int32 + string(xxx)
-            if (_Mode != ReceiveMode.Full)
+            if (Mode != ReceiveMode.Full)
             {
                 throw new NotSupportedException("当前方法仅支持 Garberex.DataComm.Net.Async.MessageReceiveMode.Full 模式。");
             }
 
-            int index = _Offset;
-            intValue = BufferConvert.ReadInt32(_Buffer, ref index);
+            int index = Offset;
+            intValue = BufferConvert.ReadInt32(Buffer, ref index);
             // The string occupies the Count bytes minus the 4-byte int prefix. Count must be at
             // least 4.
-            stringValue = _SocketBase.DefaultEncoding.GetString(_Buffer, index, _Count - 4);
+            stringValue = _SocketBase.DefaultEncoding.GetString(Buffer, index, Count - 4);
         }
 
         /// <summary>
@@ -239,7 +230,7 @@
         /// </summary>
         public string GetString()
         {
-            return this.GetString(_Offset, _Count);
+            return this.GetString(Offset, Count);
         }
 
         /// <summary>
@@ -249,7 +240,7 @@
         public string GetString(int offset, int count)
         {
             // The offset is an absolute index into Buffer. It is not relative to Offset.
-            return _SocketBase.DefaultEncoding.GetString(_Buffer, offset, count);
+            return _SocketBase.DefaultEncoding.GetString(Buffer, offset, count);
         }
 
         /// <summary>
@@ -260,7 +251,7 @@
         {
             // Deserialises only the Offset..Offset+Count slice. A failed read rethrows the
             // serializer's exception.
-            var result = AsyncSocketBase.DefaultFormatter.Read<TEntity>(new MemoryStream(_Buffer, _Offset, _Count));
+            var result = AsyncSocketBase.DefaultFormatter.Read<TEntity>(new MemoryStream(Buffer, Offset, Count));
             if (result.IsFailed)
             {
                 throw result.Exception;
@@ -274,9 +265,9 @@
         public void Clear()
         {
             // Drops references so that the reused args do not hold on to the buffer or the remote.
-            _Remote = null;
+            Remote = null;
             _SocketBase = null;
-            _Buffer = null;
+            Buffer = null;
         }
     }
 
@@ -285,20 +276,13 @@
     /// </summary>
     public class AsyncSocketSendEventArgs : AsyncSocketEventArgs
     {
-        private int _SendLength;
         /// <summary>
         /// 获取发送完成的字节总数。
         /// </summary>
         public int SendLength
         {
-            get
-            {
-                return _SendLength;
-            }
-            internal set
-            {
-                _SendLength = value;
-            }
+            get;
+            internal set;
         }
         /// <summary>
         /// 获取与异步套接字操作关联的用户自定义的对象。
